The tips on the status-update calendar list page don't stay closed. Initialising the page again brings them back whenever the phone calendar still has no period, even after the user has closed them. Opening the manage-my-calendar page from the new-date prompt also leaves them up, although the add-to-calendar button hides them.

Once the user closes the tips or opens that page from here, they should stay away for the life of the view model. Tips hidden because a period appeared may still return on a later initialisation. ShowTips should also be announced when its value changes, and only then.

The whole state of the tips is one boolean today, `_showTips`. `Init` fills it from `HasNoPeriodInPhoneCalendar`, the property-changed handler can turn it off, and the `ShowTips` setter writes it on request. A false value therefore covers three situations: `Init` has not run, a period turned up in the phone calendar, or the user is finished with the tips. Nothing remembers which one it was, and that is the root of the trouble.

The loss shows when `Init` runs a second time. Take a phone calendar with no period, so `HasNoPeriodInPhoneCalendar` is true. The first `Init` makes `ShowTips` true. The user taps the tips, the page calls `SetTipsClosed`, and I expect that to write false through the setter. If `Init` runs again on the same instance, the present assignment copies true into the field and the tips are back. I know the page calls `Init` and that the view model comes from a service locator; whether the instance is shared between visits still has to be checked, but the method is public and its result should not depend on that.

There is a second gap, in the two ways to the manage-my-calendar page. The add-to-calendar command navigates and then sets `ShowTips` to false. The new-date prompt navigates to the same page key when the user accepts, and in that branch leaves the tips alone. A user who goes there through the prompt has done the same thing as one who pressed the button, so the tips ought to react the same way.

The third weakness is how changes are announced. `Init` writes the field without raising anything, so a binding that read `ShowTips` earlier keeps its old false. The handler also writes silently and leans on the screen update raising `ShowTips` right after `HasNoPeriodInPhoneCalendar`. If a notice for `HasNoPeriodInPhoneCalendar` comes from anywhere else, the value drops to false and no notice for `ShowTips` follows from the handler. In the other direction, the screen update raises `ShowTips` every time, changed or not.

I could keep the boolean and put a second one beside it for the dismissal. That works, but it permits a combination that makes no sense, showing and dismissed together, and each writer has to keep the pair in step. Three named states say it directly: `Hidden`, `Showing` and `Dismissed`. `Hidden` covers both the time before `Init` and the automatic removal, because the next `Init` treats those two alike. `ShowTips` is then simply true in `Showing` and false in the other two.

With the states in place, `Init` has one rule. If the tips are dismissed it returns, otherwise it picks `Showing` or `Hidden` from `HasNoPeriodInPhoneCalendar`. In the example above, the first call gives `Showing`, the tap gives `Dismissed`, and the second call leaves `ShowTips` false. Without the tap, the second call still evaluates the calendar afresh, exactly as the present assignment does.

The automatic removal must not count as a dismissal. Suppose `Init` shows the tips, a period appears and `HasNoPeriodInPhoneCalendar` turns false: the state goes to `Hidden`. If the period later disappears, the property turns true again, and the tips stay down because the handler only ever hides. That matches the current condition, which looks at the property only while `_showTips` is true. A new `Init` at that point may show them once more, again as now.

All transitions go through one method that compares `ShowTips` before and after and raises the notice when the two differ. Going from `Hidden` to `Dismissed` is therefore recorded but silent, since nothing on screen changes. The comparison has to be on the visible value and not on the state, or that step would raise a pointless notice. It also means `Init` now announces the tips when they come up, which is a change a listener will notice and one I want.

Once the handler announces its own change, the explicit `ShowTips` notice in the screen update is redundant. Keeping it would give two notices in the pass where a period turns up, and one in every pass where nothing happened. I let it go and leave a comment there, because the link from the `HasNoPeriodInPhoneCalendar` notice to the tips is easy to miss. Code that used the repeated notice as a general refresh signal would stop getting it; that is unlikely for a property of this sort, but a quick search of the listeners is worthwhile.

The handler also calls `Equals` on `e.PropertyName`, which fails on a null name, and it ignores an empty one. By the usual convention of that event, both mean that every property may have changed, and `HasNoPeriodInPhoneCalendar` is among them. Since the handler now has to announce the automatic removal itself, it should look at the calendar in those cases too. Raising `ShowTips` from inside it does not loop, because that name does not match the condition.

The setter stays public and keeps its meaning for callers. Writing true shows the tips, even after a dismissal, and writing false hides them. What is new is that false counts as the user being done with them, also when they are already down. The add-to-calendar command shows why: someone with periods in the calendar presses it, and a later `Init` with an empty calendar would show the tips today, whereas now they remain hidden. Reads such as the analytics side's `vm.ShowTips` still get a plain boolean.

For the two routes I want one shared method that navigates and then sets `ShowTips` to false. The order matters and is the command's own: the tips go only after the awaited navigation finishes, and if the navigation throws they are left as they were. The tracker's `AddToCalendarClicked` call stays in the command, because accepting the prompt is not a press of that button and should not be counted as one. In the prompt the calendar flag is still cleared afterwards, and declining the prompt does not touch the tips.

I considered storing the dismissal beyond the view model, so that it would survive a restart. That would need a setting and a decision about what happens when another user logs in, and nothing here calls for it. Keeping the state in the instance means a fresh view model starts clean, which is the modest promise I can make from this class alone.

Tests should pin the sequence of `Init`, close, `Init` with an empty calendar and expect `ShowTips` false, then the same with an automatic removal in place of the close and expect true once the calendar is empty again. They should accept and decline the prompt and check the tips after each, and check that only the command reports to the tracker. Last, they should count `ShowTips` notices: one when `Init` shows the tips, one when a period removes them, none for a screen update that changes nothing, and none for writing false while they are hidden.

@@ -2,10 +2,11 @@
  * Drives the status-update calendar list page on top of the shared calendar base view model. On
  * each appearance it reports a page view, plans a local notification if one was requested
  * beforehand, and checks whether the model flags a new calendar date. If it does, it asks the user
- * whether to open the manage-my-calendar page, then clears the flag. The tips state is seeded from
- * HasNoPeriodInPhoneCalendar in Init. After that, the property-changed handler, closing the tips
- * and the add-to-calendar command can switch it off. Going back, closing the tips and adding to
- * the calendar are each reported to the tracker.
+ * whether to open the manage-my-calendar page, then clears the flag. Init shows the tips while the
+ * phone calendar has no period. They go away when a period turns up, which lasts until the next
+ * Init, or when the user closes them or opens the manage-my-calendar page from here, which lasts
+ * for the life of this view model. Going back, closing the tips and adding to the calendar are
+ * each reported to the tracker.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,29 @@
         /// OnAppearing.
         /// </summary>
         private bool _notifySaveNewStatusUpdateCalendarLocalNotification;
-        private bool _showTips;
+        private TipsState _tipsState = TipsState.Hidden;
+
+        /// <summary>
+        /// Only Showing puts the tips on the screen. The two other values differ in what the next
+        /// Init may do.
+        /// </summary>
+        private enum TipsState
+        {
+            /// <summary>
+            /// Not started yet, or taken away because a period turned up. Init may show the tips.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// On the screen until a period turns up or the user is done with the tips.
+            /// </summary>
+            Showing,
+
+            /// <summary>
+            /// The user is done with the tips. Init leaves them hidden.
+            /// </summary>
+            Dismissed
+        }
 
         public StatusUpdateCalendarListViewModel(
             ISessionManager session,
@@ -64,26 +87,54 @@
             _dialogManager = dialogManager;
             _newStatusUpdateCalendarLocalNotification = newStatusUpdateCalendarLocalNotification;
 
-            // The handler follows HasNoPeriodInPhoneCalendar only while tips are showing. Once
-            // hidden, tips stay hidden even if that value turns true again. It writes the field
-            // without raising ShowTips, so UpdateScreen raises ShowTips after
-            // HasNoPeriodInPhoneCalendar.
+            // A null or empty property name means that every property may have changed.
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName.Equals(nameof(HasNoPeriodInPhoneCalendar)) && _showTips)
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HasNoPeriodInPhoneCalendar))
                 {
-                    _showTips = HasNoPeriodInPhoneCalendar;
+                    HideTipsOncePeriodExists();
                 }
             };
         }
 
         /// <summary>
-        /// Until this runs, _showTips is false and the handler above ignores changes, so tips would
-        /// never show.
+        /// Tips do not show until this runs. Running it again looks at the phone calendar afresh,
+        /// but does not bring back tips that the user has dismissed.
         /// </summary>
         public void Init()
         {
-            _showTips = HasNoPeriodInPhoneCalendar;
+            if (_tipsState == TipsState.Dismissed)
+            {
+                return;
+            }
+
+            ChangeTipsState(HasNoPeriodInPhoneCalendar ? TipsState.Showing : TipsState.Hidden);
+        }
+
+        /// <summary>
+        /// Only ever hides. Once hidden, tips stay hidden until the next Init, even if
+        /// HasNoPeriodInPhoneCalendar turns true again.
+        /// </summary>
+        private void HideTipsOncePeriodExists()
+        {
+            if (_tipsState == TipsState.Showing && !HasNoPeriodInPhoneCalendar)
+            {
+                ChangeTipsState(TipsState.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Raises ShowTips only when its value changes, so going from Hidden to Dismissed is silent.
+        /// </summary>
+        private void ChangeTipsState(TipsState newState)
+        {
+            var wasShowing = ShowTips;
+            _tipsState = newState;
+
+            if (ShowTips != wasShowing)
+            {
+                RaisePropertyChanged(() => ShowTips);
+            }
         }
 
         /// <summary>
@@ -108,7 +159,7 @@
                     AppResources.StatusUpdateCalendarNewDatePopupOkButton,
                     AppResources.StatusUpdateCalendarNewDatePopupCancelButton))
                 {
-                    await NavigationService.NavigateTo("StatusUpdateManageMyCalendarPage");
+                    await OpenManageMyCalendar();
                 }
 
                 // The flag is cleared whichever button was chosen, after any navigation finishes,
@@ -145,8 +196,8 @@
             base.UpdateScreen();
 
             RaisePropertyChanged(() => IsFooterVisible);
+            // The property-changed handler reacts to this one and raises ShowTips if tips go away.
             RaisePropertyChanged(() => HasNoPeriodInPhoneCalendar);
-            RaisePropertyChanged(() => ShowTips);
         }
 
         /// <summary>
@@ -162,9 +213,19 @@
                 async () =>
                 {
                     _tracker.AddToCalendarClicked(this);
-                    await NavigationService.NavigateTo("StatusUpdateManageMyCalendarPage");
-                    ShowTips = false;
+                    await OpenManageMyCalendar();
                 });
+
+        /// <summary>
+        /// Shared by the add-to-calendar command and the new-date prompt. Tips are dismissed once
+        /// the navigation finishes.
+        /// </summary>
+        private async Task OpenManageMyCalendar()
+        {
+            await NavigationService.NavigateTo("StatusUpdateManageMyCalendarPage");
+            ShowTips = false;
+        }
+
         public string StatusUpdateCalendarAddToCalendar => AppResources.StatusUpdateCalendarAddToCalendar;
 
         public override Task GoBack()
@@ -184,17 +245,10 @@
 
         public bool ShowTips
         {
-            get => _showTips;
-            set
-            {
-                // The equality check keeps a change notification from being raised when the value
-                // is unchanged.
-                if (_showTips != value)
-                {
-                    _showTips = value;
-                    RaisePropertyChanged(() => ShowTips);
-                }
-            }
+            get => _tipsState == TipsState.Showing;
+            // Writing false counts as a dismissal even while tips are already hidden, so a later
+            // Init does not bring them up.
+            set => ChangeTipsState(value ? TipsState.Showing : TipsState.Dismissed);
         }
     }
 }
